The count aggregate in the V2 group-by iterator is hard to read. The functions it registers take a parameter called distinct that hides the distinct argument of the method itself, so `distinct ? 0 : ...` inside the distinct branch looks like a bug. Distinct values are counted by building groups only to throw them away, and the bookkeeping for the result column is written out three times. Make the counting code say plainly what it counts and which flag it consults, so it can be changed safely. Counts, result columns, errors and the public signature must stay exactly as they are.

Count registers one function in aggregatesByIndex and then records a result column. It has five variants of that function: all rows, the value at the index with and without distinct, and a projected argument with and without distinct. All five name their sixth parameter distinct, which is also the name of the method's own argument. Except for all rows, where it tests countAll, the branch above each function tests the method's argument, while the body below tests the parameter, and nothing on the page tells the two apart.

The effect on a reader is bad. Inside `if (distinct)` stands `distinct ? 0 : group.GroupBy(...)`, which at first sight always gives 0 in exactly the case where distinct values are wanted. It does not, because the inner name is the value handed in when the group is evaluated. Someone tidying this in good faith could easily delete the wrong half. I want the inner flag to be called pDistinct, in line with the neighbouring parameters pSparseArrayPool and pSqlVariableRow, so that the two flags can no longer be confused.

I keep the `pDistinct ? 0` test itself. It looks odd even with a clear name, but it decides a result: when the evaluation passes true, the count is 0 today. Whether any evaluation does so would still have to be checked elsewhere, and this work is about wording, not about results. A short comment at the first function states the rule, so the next reader does not have to rediscover it.

The second awkwardness is how distinct values are counted. The present code groups the rows by value, filters out the group whose key is null and counts the groups. The groups hold rows that nobody looks at. Selecting the value, dropping nulls, applying Distinct and counting says the same thing in the order one would say it aloud, and it remembers only the values instead of collecting the rows under each key.

Take a group whose values at the index are 3, 3, null and 5, with the method's distinct true and the evaluation flag false. Today GroupBy yields groups for 3, null and 5, the null one is dropped, and the count is 2. With the new chain the nulls go first, leaving 3, 3 and 5, Distinct leaves 3 and 5, and the count is again 2. With the evaluation flag true, both forms give 0 without touching the rows.

Without distinct, the same four values give 3 both ways. Today Where keeps the three non-null rows and Count counts them; passing the condition straight to Count does that in one call. A group with only nulls gives 0 in every non-countAll variant, before and after, while counting all rows still includes them because that function has no condition at all.

Equality deserves a moment, since swapping GroupBy for Distinct could in principle change what counts as the same value. Neither call is given a comparer, so both fall back on the default equality for the element type, and the element type is the same as the former key type. Values that were merged stay merged, and values that were kept apart stay apart. The projected variant still runs the argument expression once per row in both forms, which matters if the expression is costly.

The choice of the argument expression is also more roundabout than it needs to be: a declaration without a value, then three branches, one of which only assigns null. The real rule is that more than one argument is an error and otherwise the first one, if any, is used. I check for the error first and then take FirstOrDefault, which gives null for an empty array and arguments[0] for a single element. The exception keeps its code and its text, and it is still thrown before anything is registered on that path. Counting all rows returns before this check, so it goes on ignoring its arguments as it does now.

The third weakness is the repeated ending. Adding the int64 column with its "cnt" alias and raising aggregateCount is written out three times, and the comment on the last copy claims that every path that is not countAll ends there, which is untrue because the branch without an argument expression returns earlier. I move the two steps into a private AddCountColumn and call it at the three endings. The position is still taken from Fields.Count at the moment of the call, after the function has been registered, so column order and numbering do not move.

I considered folding the five functions into one that picks a value selector up front. That would remove more text, but the projected variant needs the pool, the variable row and the trigger rows that only arrive at evaluation time, so the selector would have to carry all of them along. Separate functions with honest names are easier to follow. I also considered merging the branches so that there is a single ending without a helper, but the early returns keep the simple case at the top, and I prefer to leave that shape alone.

For callers nothing should be noticeable. Count keeps its name, parameter order and types, and the new method is private. One thing to confirm is that no other part of this partial class already has a member called AddCountColumn with the same parameters; that is probably not the case, and the compiler would say so at once.

Tests should pin the results, not the shape. For the values above I would expect 4 when counting all rows, 3 without distinct and 2 with it, and the same last two figures through an argument expression that returns those values. Each call should leave exactly one more entry in Fields, typed int64, and aggregateCount one higher. Two argument expressions should still raise the validation error with code itgensql157 and leave Fields as it was. A run with the evaluation flag set should return 0, which guards the very test that the old naming made look like a mistake.

@@ -163,53 +163,42 @@
       // Counting all rows uses group.Count(), so rows whose value is null are counted as well.
       if (countAll)
       {
-        aggregatesByIndex.AddSafe(owner, executionOptions, index, (_owner, _executionOptions, _sqlExecutionStep, pSparseArrayPool, group, distinct, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow) =>
-          distinct ? 0 : group.Count(), null, null);
-
-        // The result column goes at the current end of Fields, with an alias built from "cnt" and
-        // the column name, and is typed int64.
-        Fields.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, Fields.Count, BuildColumnAlias("cnt", columnName), "int64"));
-
-        aggregateCount++;
+        // pDistinct is handed in when a group is evaluated and is not the distinct argument of
+        // this method; when it is set, the count is 0.
+        aggregatesByIndex.AddSafe(owner, executionOptions, index, (_owner, _executionOptions, _sqlExecutionStep, pSparseArrayPool, group, pDistinct, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow) =>
+          pDistinct ? 0 : group.Count(), null, null);
+
+        AddCountColumn(owner, executionOptions, columnName);
 
         return;
       }
 
-      ProjectionMeta column;
-      // Count accepts at most one argument expression; with none, the value at the index in each
-      // row is counted directly.
-      if (arguments.Length == 1)
-      {
-        column = arguments[0];
-      }
-      else if (arguments.Length > 1)
+      // Count accepts at most one argument expression.
+      if (arguments.Length > 1)
       {
         throw new ValidationException(owner, executionOptions, "itgensql157", Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql157_user_message"));
       }
-      else
-      {
-        // countAll == false
-        column = null;
-      }
+
+      // With no argument expression this is null, and the value at the index in each row is
+      // counted directly.
+      ProjectionMeta column = arguments.FirstOrDefault();
 
       if (column == null)
       {
-        // With distinct, rows are grouped by their value and the null group is dropped; for values
+        // With distinct, nulls are dropped and each remaining value counts once; for values
         // 3, 3, null, 5 this gives 2, while the non-distinct branch below gives 3.
         if (distinct)
         {
-          aggregatesByIndex.AddSafe(owner, executionOptions, index, (_owner, _executionOptions, _sqlExecutionStep, pSparseArrayPool, group, distinct, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow) =>
-            (distinct ? 0 : group.GroupBy(k => k[index]).Where(l => l.Key != null).Count()), null, null);
+          aggregatesByIndex.AddSafe(owner, executionOptions, index, (_owner, _executionOptions, _sqlExecutionStep, pSparseArrayPool, group, pDistinct, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow) =>
+            pDistinct ? 0 : group.Select(k => k[index]).Where(l => l != null).Distinct().Count(), null, null);
         }
         else
         {
-          aggregatesByIndex.AddSafe(owner, executionOptions, index, (_owner, _executionOptions, _sqlExecutionStep, pSparseArrayPool, group, distinct, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow) =>
-            distinct ? 0 : group.Where(k => k[index] != null).Count(), null, null);
-        }
-
-        Fields.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, Fields.Count, BuildColumnAlias("cnt", columnName), "int64"));
-
-        aggregateCount++;
+          aggregatesByIndex.AddSafe(owner, executionOptions, index, (_owner, _executionOptions, _sqlExecutionStep, pSparseArrayPool, group, pDistinct, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow) =>
+            pDistinct ? 0 : group.Count(k => k[index] != null), null, null);
+        }
+
+        AddCountColumn(owner, executionOptions, columnName);
 
         return;
       }
@@ -220,18 +209,29 @@
       {
         // The argument expression is evaluated once for each row in the group, using the state
         // passed in at evaluation time together with the captured queryStatePerExecution.
-        aggregatesByIndex.AddSafe(owner, executionOptions, index, (_owner, _executionOptions, _sqlExecutionStep, pSparseArrayPool, group, distinct, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow) =>
-            distinct ? 0 : group.GroupBy(k => column.Projection(_owner, _executionOptions, _sqlExecutionStep, pSparseArrayPool, queryStatePerExecution, k, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow))
-              .Where(l => l.Key != null).Count(), null, null);
-      }
-      else
-      {
-        aggregatesByIndex.AddSafe(owner, executionOptions, index, (_owner, _executionOptions, _sqlExecutionStep, pSparseArrayPool, group, distinct, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow) =>
-            distinct ? 0 : group.Where(k => column.Projection(_owner, _executionOptions, _sqlExecutionStep, pSparseArrayPool, queryStatePerExecution, k, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow) != null).Count(), null, null);
-      }
-
-      // Every path that is not countAll ends here, so each Count call adds exactly one result
-      // column and one to aggregateCount.
+        aggregatesByIndex.AddSafe(owner, executionOptions, index, (_owner, _executionOptions, _sqlExecutionStep, pSparseArrayPool, group, pDistinct, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow) =>
+            pDistinct ? 0 : group.Select(k => column.Projection(_owner, _executionOptions, _sqlExecutionStep, pSparseArrayPool, queryStatePerExecution, k, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow))
+              .Where(l => l != null).Distinct().Count(), null, null);
+      }
+      else
+      {
+        aggregatesByIndex.AddSafe(owner, executionOptions, index, (_owner, _executionOptions, _sqlExecutionStep, pSparseArrayPool, group, pDistinct, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow) =>
+            pDistinct ? 0 : group.Count(k => column.Projection(_owner, _executionOptions, _sqlExecutionStep, pSparseArrayPool, queryStatePerExecution, k, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow) != null), null, null);
+      }
+
+      AddCountColumn(owner, executionOptions, columnName);
+    }
+
+    /// <summary>
+    /// Appends the result column of a 'count' aggregated function and registers it as an aggregate.
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="executionOptions"></param>
+    /// <param name="columnName">Name of the counted column, used to build the alias.</param>
+    private void AddCountColumn(GlobalState owner, ExecutionOptions executionOptions, string columnName)
+    {
+      // The result column goes at the current end of Fields, with an alias built from "cnt" and
+      // the column name, and is typed int64. Each successful Count call comes here exactly once.
       Fields.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, Fields.Count, BuildColumnAlias("cnt", columnName), "int64"));
 
       aggregateCount++;
